Index lists accept a span only when it is typed with two dots, as in "3..5". Many people write spans as "3-5", and a list containing one is rejected as a whole. Accept the hyphen form too, while negative numbers and incomplete spans stay invalid.

TryParseRange splits its input only on RangeSeparator, the two dots. A piece such as "3-5" therefore comes back from the split as one item, passes the length check, and is then presumably tried as a plain number, which fails. One such piece probably sinks the whole list, so a user who types "1, 3-5" gets nothing selected even though the meaning is plain. The hyphen is the usual way to write a span of pages or rows, so it deserves to be read alongside the dots.

The obvious route is to add "-" to RangeSeparator, but the split drops empty pieces. That is why "..5" reads as 5 today, and with a hyphen in the same array "-5" would also turn into 5 and "3-" into 3. A negative number would silently become a valid index. I prefer to look for the first hyphen separately and treat it as a separator only when there is text on both sides of it and the piece has no dots. The two halves then replace items and go through the same handling as the dotted form.

With "3-5", items holds the single string "3-5" today; afterwards it holds "3" and "5", which should give [3, 5]. "5-3" takes the path of "5..3" and should be reordered in the same way. With "-5" the hyphen sits at position 0, so items stays "-5" exactly as now. "3-" is left alone for the same kind of reason, and "3..-5" keeps its dotted split. "3-5-7" becomes "3" and "5-7", and the second half should fail as a number.

Callers that construct ranges from integers are unaffected. What does change is that text with a hyphenated span now parses where it was refused. The file's opening description names the accepted forms, so it needs the new one. Tests should pin "3-5", "5-3" and a mixed list such as "1, 3-5;9", plus null for "-5", "3-", "3--5", "3-5-7" and "3-5..".

@@ -1,8 +1,8 @@
 /*
  * Defines an inclusive, non-negative index span and parses text lists of such spans. The
  * constructor orders its bounds and rejects negatives. TryMerge joins spans that overlap or touch.
- * TryParse splits text on commas, spaces and semicolons, reads each piece as "n" or "a..b" through
- * TryParseRange, and adds the results to a RangeCollection, which merges them.
+ * TryParse splits text on commas, spaces and semicolons, reads each piece as "n", "a..b" or "a-b"
+ * through TryParseRange, and adds the results to a RangeCollection, which merges them.
  */
 using System;
 using System.Linq;
@@ -132,6 +132,22 @@
       // rejected for having three parts. "5..3" is accepted and reordered to [3, 5].
       string[] items = input.Split(RangeSeparator, StringSplitOptions.RemoveEmptyEntries);
 
+      // A hyphen also separates two bounds, so "3-5" reads as [3, 5]. It counts only with text on
+      // both sides and no ".." in the piece, so "-5" stays a negative number, and "3-" and "3-5.."
+      // are not taken for spans.
+      int hyphenIndex = input.IndexOf('-');
+
+      if (hyphenIndex > 0 && hyphenIndex < input.Length - 1
+          && !input.Contains(RangeSeparator[0])
+        )
+      {
+        items = new[]
+        {
+          input.Substring(0, hyphenIndex),
+          input.Substring(hyphenIndex + 1)
+        };
+      }
+
       if ((items.Length < 1) || items.Length > 2)
         return null;
 
